The rule "use the object's own data provider, or take the requesting user's if none is set yet, and keep it" is written out twice: once in the group class and once inline in the collection's load method. If the two ever drift, groups and their collection could end up on different providers. Group's fill routine also mixes copying the row with running the per-group statistics query. I want the fallback rule defined once and used by both classes, and the statistics loading separated from the row copy. Behaviour, provider calls and results must stay exactly as they are.

There are two places that decide which data provider to use. Group has a private Provider method: if myDataProvider is null it assigns RequestingUser.myDataProvider and then returns myDataProvider. Groups.LoadAllGroups has the same check inline: if this.myDataProvider is null it takes the user's provider, then reads myDataProvider to fetch the group list and passes this.myDataProvider to each new Group. The rule is small, but it is the one thing that decides whether the groups and the collection talk to the same store. Having it written twice is the weakness I want to remove.

The rule needs to stay exactly as it is. A provider is only taken from the user when none is set. Once taken it is stored, and it is never replaced by a later user's provider. The comment on Group.Provider says this, and the sync code probably depends on it without saying so. Company sets the provider on its Groups collection, and WebConnect calls LoadAllGroups and later the Set methods on the groups it finds. All of those should keep landing on the provider they land on today.

Both classes keep the provider in a private field, _dataProvider, and expose it through a trivial myDataProvider property. I can't give them a common base class that holds the rule, because Groups already derives from CollectionBase. So the rule goes into a small internal static helper in this file, ProviderFallback.Resolve. It takes the provider field by ref together with the requesting user. When the field is null it fills it from RequestingUser.myDataProvider, and then it returns the field. Passing the field by ref lets the helper do the "store it and keep it" part itself, so neither caller repeats the null check.

The ref goes to the backing field, not to the myDataProvider property. A property can't be passed by ref, and in both classes the property getter and setter only read and write _dataProvider. Writing the field directly therefore has the same effect as the current this.myDataProvider assignment. Neither property is virtual, so no derived class could have hooked into that assignment.

I also considered giving Groups its own private Provider method that copies Group's. That would name the rule in both classes, but the body would still be duplicated, which is the problem I'm fixing. Another idea was to have the collection resolve the provider and require every Group to be given one. But Group deliberately falls back on its own when it was built without a provider, so that would change behaviour. The shared helper keeps both entry points as they are.

Group.Provider stays as a private method, so Fill and the three setters don't change how they call it. Its body becomes a single call to the helper. I'm adjusting its comment to say the rule is shared with the collection. The sentence about later calls from another user still using the first provider remains true.

In LoadAllGroups, I resolve the provider once into a local variable and use that local for both the GroupGetListAllByCompany call and the assignment to each group's myDataProvider. Today the method reads the property after the null check once for the list call and again for each group. Nothing writes the field in between, so using one local gives the same value in both places.

The second part concerns Fill. Fill copies the typed row into the fields and then, in the same method, clears m_statistics and runs StatisticGetListByGroupID for the group, which gives n + 1 provider calls when loading n groups. I'm moving the clear, the query and the loop into a private LoadStatistics(User) that Fill calls right after setting m_parentCompany. This makes the one provider call per group clearly visible, and the row-copy part of Fill becomes pure field assignment with no data access.

The order of operations stays the same. Currently m_parentCompany is set before m_statistics.Clear(). In the new version Fill sets m_parentCompany and then calls LoadStatistics, which clears first. LoadStatistics reads m_parentCompany where the old code read the parentCompany parameter. Fill has just assigned that parameter to the field, so the query gets the same CompanyID and each Statistic's FillForList gets the same Company object.

The comment on m_statistics says the list is "cleared at the start of Fill". That was already not quite accurate, because the row fields are copied first, and after this change the clear sits in a different method. I'm rewriting it to say the list is cleared each time Fill loads the statistics, so filling again replaces the list instead of appending to it. The comment in front of the statistics query, about falling back to the user's provider and scoping by group and company ID, moves with the query and stays accurate.

Here is a first example. A Group is created with new Group() and no provider, and then Fill is called for group 7 in company 3 by a user whose provider is P. Today Provider sees null, stores P, and calls StatisticGetListByGroupID(userID, 7, 3) on P. With the helper, Resolve sees _dataProvider null, stores P, returns P, and LoadStatistics makes the same call on P. If a second user with provider R then calls SetGroupWebID on that group, both versions use P, because the field is no longer null.

A second example: Company has set provider Q on its Groups, and LoadAllGroups runs for a user with provider P. Today the null check fails, so Q fetches the list and every group receives Q. With the change, Resolve returns Q without touching the field, the local holds Q, and the list call and every group's provider are Q. If Company had never set a provider, both versions store P on the collection and pass P to every group.

Nothing public changes. Group and Groups keep the same members and signatures. The new helper is internal, the header comment still correctly describes n + 1 calls and groups sharing the collection's provider, and the sync code still gets the same GroupID, flags, dates and Statistics list. No stored format or provider call changes.

A test should cover the fallback rule directly. Resolve with a null field should return the user's provider and leave the field set to it. Resolve with a field already set should return that provider even for a user with a different one. At the collection level, a test with a recording provider should check that LoadAllGroups on a collection without a provider makes one group-list call plus one statistics call per row, all on the user's provider, and that each group's myDataProvider is that same instance. Filling the same group twice should leave only the second result's statistics in the list.

@@ -31,8 +31,8 @@
 		private DateTime m_lastUpdateDate;
 		private Company m_parentCompany;
 		/// <summary>
-		/// Created with the group and cleared at the start of Fill, so filling the same group again
-		/// replaces its statistics rather than appending to them.
+		/// Created with the group and cleared each time Fill loads the statistics, so filling the
+		/// same group again replaces its statistics rather than appending to them.
 		/// </summary>
 		private Statistics m_statistics = new Statistics();
 		private IDataProvider _dataProvider;
@@ -73,27 +73,35 @@
 			m_isSynced = !row.IsIsSyncedNull() && row.IsSynced;
 			m_lastUpdateDate = row.IsLastUpdateDateNull() ? DateTime.MinValue : row.LastUpdateDate;
 			m_parentCompany = parentCompany;
+			LoadStatistics(RequestingUser);
+		}
+
+		/// <summary>
+		/// Replaces the group's statistics with those the provider lists for this group in its
+		/// parent company. This is the one provider query that Fill makes per group.
+		/// </summary>
+		private void LoadStatistics(User RequestingUser)
+		{
 			m_statistics.Clear();
 			// Going through Provider lets a Group that was made without a provider fall back to
 			// the requesting user's. The query is scoped by both group ID and company ID.
-			dsStatistic ds = Provider(RequestingUser).StatisticGetListByGroupID(RequestingUser.UserID, m_groupID, parentCompany.CompanyID);
+			dsStatistic ds = Provider(RequestingUser).StatisticGetListByGroupID(RequestingUser.UserID, m_groupID, m_parentCompany.CompanyID);
 			foreach (dsStatistic.StatisticRow statRow in ds.Statistic)
 			{
 				Statistic stat = new Statistic();
-				stat.FillForList(RequestingUser, statRow, parentCompany);
+				stat.FillForList(RequestingUser, statRow, m_parentCompany);
 				m_statistics.Add(stat);
 			}
 		}
 
 		/// <summary>
 		/// The requesting user's provider is taken only when none is set yet, and then kept. Later
-		/// calls from a different user go on using this first provider.
+		/// calls from a different user go on using this first provider. The rule is shared with
+		/// Groups through ProviderFallback.
 		/// </summary>
 		private IDataProvider Provider(User RequestingUser)
 		{
-			if (this.myDataProvider == null)
-				this.myDataProvider = RequestingUser.myDataProvider;
-			return this.myDataProvider;
+			return ProviderFallback.Resolve(ref _dataProvider, RequestingUser);
 		}
 
 		public int SetGroupEnableWebAccess(User RequestingUser, bool EnableWebAccess)
@@ -132,13 +140,12 @@
 		public void LoadAllGroups(User RequestingUser, Company parentCompany)
 		{
 			this.Clear();
-			if (this.myDataProvider == null)
-				this.myDataProvider = RequestingUser.myDataProvider;
-			dsGroup ds = myDataProvider.GroupGetListAllByCompany(RequestingUser.UserID, parentCompany.CompanyID);
+			IDataProvider provider = ProviderFallback.Resolve(ref _dataProvider, RequestingUser);
+			dsGroup ds = provider.GroupGetListAllByCompany(RequestingUser.UserID, parentCompany.CompanyID);
 			foreach (dsGroup.GroupRow row in ds.Group)
 			{
 				Group group = new Group();
-				group.myDataProvider = this.myDataProvider;
+				group.myDataProvider = provider;
 				group.Fill(RequestingUser, row, parentCompany);
 				this.InnerList.Add(group);
 			}
@@ -158,4 +165,18 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The provider rule shared by Group and Groups: the requesting user's provider is taken only
+	/// when none is set yet, and is then kept for every later call.
+	/// </summary>
+	internal static class ProviderFallback
+	{
+		internal static IDataProvider Resolve(ref IDataProvider provider, User RequestingUser)
+		{
+			if (provider == null)
+				provider = RequestingUser.myDataProvider;
+			return provider;
+		}
+	}
 }
